An annotation tool paints wherever its coordinates reach, so a shape dragged past the page edge spills over whatever lies beside the page. Let callers ask for a tool's drawing to be confined to its page, off by default so that existing tools look unchanged.

Draw opens the context, calls CalcVisualBound and DrawRaw, and closes the context. Nothing between those calls limits where a subclass may paint. The tool already holds PageBound, but Draw never consults it, so a preview that follows the pointer beyond the page is shown in full. The annotation tool manager sets PageBound from the clicked page's paint border and calls Draw on the current tool, so the rectangle is probably in the same coordinates as the tool's points. That should be checked before a caller switches the option on.

I want a public ClipToPage field, false by default, next to PageBound, in the same style as the other public fields. When it is true, Draw pushes a rectangular clip before CalcVisualBound and pops it after DrawRaw. Pushing that early matters because the context is already open when CalcVisualBound runs, so anything painted there is confined too. The alternative is to clamp StartPoint and CurrentPoint, but that would change the geometry a tool works from and would still let a thick stroke cross the edge. Setting the visual's own Clip would work, but that state outlives the call and would have to be refreshed whenever PageBound changes; a pushed clip belongs to one drawing only.

Take a PageBound at 10,10 with width 600 and height 800, and a tool that strokes a line from 100,100 to 700,100. Today the line is painted all the way to x = 700. With ClipToPage true it stops at x = 610, while the tool's points keep their values. With ClipToPage false nothing is pushed and the line still reaches 700.

The awkward case is a PageBound nobody has assigned. A default Rect is 0,0 with zero width and height, and IsEmpty is false for it, so testing IsEmpty would let through a clip that hides the whole tool. Requiring positive width and height covers that value and Rect.Empty, whose sizes are negative infinity; in both cases the tool paints unclipped. I keep the decision in a local so that the pop always matches the push, even if a subclass alters the field or PageBound while painting. A test should compare the visual's content bounds with the option off, on, and on with an unset PageBound.

@@ -28,6 +28,11 @@
       
         public int PageIndex = 0;//current tool's page index
         public Rect PageBound;
+        /// <summary>
+        /// When true, Draw cuts off whatever the tool paints outside PageBound. It has no effect
+        /// while PageBound has no area.
+        /// </summary>
+        public bool ClipToPage = false;
         public Point StartPoint;
         public Point CurrentPoint;
         public CPDFDocument Document;
@@ -62,9 +67,21 @@
             // once the context is closed.
             OpenDraw();
 
+            // A PageBound that was never set has no area, and clipping to it would hide the tool.
+            bool clipped = ClipToPage && PageBound.Width > 0 && PageBound.Height > 0;
+            if (clipped)
+            {
+                DrawContext.PushClip(new RectangleGeometry(PageBound));
+            }
+
             CalcVisualBound();
 
             DrawRaw();
+
+            if (clipped)
+            {
+                DrawContext.Pop();
+            }
 
             CloseDraw();
         }
